The only way to bring images into the main window is the Add images command and its file dialog. Users who already have a folder of pictures open in Explorer cannot simply drag files or whole folders onto the list. Dropping files on the thumbnail list or on the details box should add them exactly as the add dialog does, with the same progress on the status line. Dropping a folder should add the images directly inside it. A drop that yields nothing should say so on the status line instead of silently doing nothing.

Right now images reach the controller through one path. menuAdd_Click opens an OpenFileDialog with Multiselect on and LocalizeString.String_FileSelectFilter as its filter, then hands dialog.FileNames to AddImages. AddImages queues one FileAddTask per file, numbered from 1 up to the batch size. The buttonAdd click goes through the same handler. Nothing in InitializeComponent sets AllowDrop on any control, and no drag events are wired. So dragging files from Explorer over the window shows the no-drop cursor everywhere, and releasing the mouse does nothing.

The fix rests entirely on AddImages, which already does the real work. The tests construct the form directly and call AddImages with arbitrary path arrays, including duplicates, so the controller and the task runner already cope with any list of paths. The new work is only to turn a drop into such a list and call AddImages once. A single batch matters here. The FileAdd completion handler writes "index/total name" to the status line and calls UpdateCardCommands only when ProcessIndex equals TotalProcessCount. If I called AddImages once per dropped path, each path would form its own batch of one, and the progress text would reset for every path.

The drop target has to be where the user actually releases the mouse. thumbnailView1 fills the window, so it gets AllowDrop plus DragEnter and DragDrop handlers in its designer block. textDetails sits docked on the right and would otherwise refuse drops, so it gets the same three lines. The list is built from item controls created by CreateItem, and they probably cover most of the list's surface. In WinForms a child control that does not allow drops shows the no-drop cursor, even when its parent accepts them. So CreateItem also has to enable drops on each item. The delegate's return type is CustomControl.IThumbnailItem, and ThumbnailItem is probably a Control, given the itemControl naming in the retrieve arguments. I still keep the new item in an IThumbnailItem variable and test it with `as Control`. That conversion compiles whatever ThumbnailItem derives from, and it only enables drops when the item really is a control. The function still returns the same new ThumbnailItem, so RetrieveItem still receives ThumbnailItem instances.

One pair of handlers serves all three kinds of target. DragEnter sets the effect to Copy when the data carries DataFormats.FileDrop and to None otherwise. Copy is the honest effect, because the application reads the files and never takes them away. Move would invite Explorer to delete its source after a drop on some paths. Dragged text or images from other programs keep the no-drop cursor.

DragDrop reads the string array under FileDrop and returns if it is missing. It then calls Activate, so the window comes forward instead of staying behind the Explorer window that started the drag. Next it expands the paths into files and either passes them to AddImages or reports on the status line that the drop held no images. Writing to statusLabel fits the file's habit: "No card" and the add progress already go there as plain English literals. A modal message box in the middle of a drag would be heavier than the situation deserves.

Expanding the paths is the part that needs care, so it lives in its own internal method, DroppedFiles, that the tests can call directly. A dropped file is kept whatever its extension, in the order the shell reports it. That mirrors the dialog, which also lets the user pick any file and leaves rejection to FileAddTask and the TaskError handler.

A dropped folder is different. It can hold text files, sidecars and anything else, and queueing all of them would produce a stream of SDK error messages. So a folder contributes only the files that match the add dialog's default filter. That is the first pattern list in String_FileSelectFilter, which uses the usual dialog format of descriptions alternating with semicolon-separated patterns. A small static helper splits on '|', takes the second part, splits it on ';' and trims each pattern. This way the drop accepts exactly what the dialog shows when it opens, and I do not have to keep a second copy of the extension list that could drift from the localized filter. If the filter has no pattern part, the helper falls back to "*.*", so a folder drop still adds something rather than nothing.

I considered adding the whole folder tree, but I keep folders to their top level. A recursive walk over a large drive folder could queue thousands of tasks from one careless drop. It would also run into protected subfolders halfway through.

Within a folder, the matches from all patterns are collected and de-duplicated. A file can match two patterns, for example when one pattern's extension is a prefix of another's under the framework's short-name matching. The matches are then sorted with OrdinalIgnoreCase, so a folder drop always queues its files in name order instead of the file system's enumeration order.

Paths that exist as neither file nor directory are skipped; a file can vanish between drag start and drop. Directory.GetFiles can throw UnauthorizedAccessException or IOException for a folder the user cannot read. I catch both and let that folder add nothing. An exception escaping a DragDrop handler would otherwise surface from inside the OLE drop, with no useful message to the user.

Take an example: one dropped file x.jpg, followed by a folder holding b and a that match the default patterns plus a notes file that does not. Today the cursor refuses the drop and nothing is queued. With the new handlers, DroppedFiles returns x.jpg, then a, then b. AddImages queues them as (1,3), (2,3) and (3,3). The status line steps through "1/3 x.jpg", "2/3 …" and "3/3 …", and after the third file UpdateCardCommands runs, as it does for a dialog pick of three files.

A second example is a drop of only an empty folder. Today nothing happens. Afterwards DroppedFiles returns an empty array, AddImages is not called, and the status line reads "No images in the dropped items". Nothing else changes: no task is queued and the card commands keep their state.

Some things stay exactly as they are. menuAdd_Click, the AddImages numbering, and every caller of AddImages with an explicit array behave the same. A comment in AddImages now records that drops use it too. The header comment at the top of the file gains a sentence about drops, so the description of how files get added stays true. No names that other code may use are renamed, and the new members are additions only.

A test should pin down the expansion rules without real drag and drop. Call DroppedFiles on a temporary folder containing a file that matches the first filter pattern list and one that does not. Pass it together with a separately listed file and a path that does not exist. Assert that the explicit file comes first, that the folder contributes only the matching file, that the missing path contributes nothing, and that names within a folder come out in case-insensitive order. A second case should check that an unreadable or empty folder gives an empty array rather than an exception.

@@ -6,6 +6,8 @@
  * TaskRunner whose completion events refresh the list, status line or verify progress dialog. Card
  * connection events, login and logout call UpdateCardCommands so the status text and enabled
  * commands follow the card state.
+ * Files and folders dropped on the list or the details box are added in the same way as files
+ * picked in the add dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,9 @@
 			this.thumbnailView1.ThumbnailImageSize = 80;
 			this.thumbnailView1.RetrieveItem += new CustomControl.ThumbnailView.RetrieveItemEventHandler(this.thumbnailView1_RetrieveItem);
 			this.thumbnailView1.ItemUpdate += new CustomControl.ThumbnailItemUpdateEventHandler(this.thumbnailView1_ItemUpdate);
+			this.thumbnailView1.AllowDrop = true;
+			this.thumbnailView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragEnter);
+			this.thumbnailView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragDrop);
 			// 
 			// textDetails
 			// 
@@ -195,6 +200,9 @@
 			this.textDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textDetails.Size = new System.Drawing.Size(300, 400);
 			this.textDetails.TabStop = false;
+			this.textDetails.AllowDrop = true;
+			this.textDetails.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragEnter);
+			this.textDetails.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragDrop);
 			// 
 			// statusStrip1
 			// 
@@ -307,7 +315,17 @@
 
 		private CustomControl.IThumbnailItem CreateItem()
 		{
-			return new ThumbnailItem();
+			// Item controls cover most of the list, so each one accepts file drops as well;
+			// otherwise a drop over a thumbnail would be refused while the list around it takes it.
+			CustomControl.IThumbnailItem item = new ThumbnailItem();
+			Control control = item as Control;
+			if (control != null)
+			{
+				control.AllowDrop = true;
+				control.DragEnter += new DragEventHandler(fileDrop_DragEnter);
+				control.DragDrop += new DragEventHandler(fileDrop_DragDrop);
+			}
+			return item;
 		}
 
 		private void MainForm_Load(object sender, EventArgs e)
@@ -604,12 +622,101 @@
 		/// </summary>
 		internal void AddImages(string[] files)
 		{
+			// Called for files picked in the add dialog and for dropped files and folders alike.
 			// Each task gets a 1-based position and the batch size, e.g. three files give (1,3),
 			// (2,3) and (3,3).
 			for (int i = 0; i < files.Length; i++)
 			{
 				m_taskRunner.Add(new FileAddTask(new FileAddContext(m_mainController, files[i], i + 1, files.Length)));
 			}
+		}
+
+		private void fileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only dropped files and folders are accepted, always as a copy so the sources stay
+			// where they are; any other data shows the no-drop cursor.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void fileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			// All dropped paths become one batch for AddImages, so the status line counts them
+			// like a multi-file pick in the add dialog; a drop that yields no file only says so.
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null) return;
+			Activate();
+			string[] files = DroppedFiles(paths);
+			if (files.Length == 0)
+			{
+				statusLabel.Text = "No images in the dropped items";
+				return;
+			}
+			AddImages(files);
+		}
+
+		/// <summary>
+		/// ドロップされたパスから追加するファイルの一覧を作る
+		/// </summary>
+		internal string[] DroppedFiles(string[] paths)
+		{
+			// Dropped files are kept in drop order whatever their extension, as the add dialog
+			// would pass them; a dropped folder adds the files directly inside it that match the
+			// dialog's default filter, sorted by name. Paths that no longer exist and folders that
+			// cannot be read add nothing.
+			string[] patterns = DefaultFilterPatterns();
+			List<string> files = new List<string>();
+			foreach (string path in paths)
+			{
+				if (File.Exists(path))
+				{
+					files.Add(path);
+				}
+				else if (Directory.Exists(path))
+				{
+					List<string> found = new List<string>();
+					try
+					{
+						foreach (string pattern in patterns)
+						{
+							foreach (string file in Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly))
+							{
+								// Overlapping patterns can match the same file twice.
+								if (!found.Contains(file)) found.Add(file);
+							}
+						}
+					}
+					catch (UnauthorizedAccessException)
+					{
+						continue;
+					}
+					catch (IOException)
+					{
+						continue;
+					}
+					found.Sort(StringComparer.OrdinalIgnoreCase);
+					files.AddRange(found);
+				}
+			}
+			return files.ToArray();
+		}
+
+		private static string[] DefaultFilterPatterns()
+		{
+			// The add dialog's filter alternates descriptions and semicolon-separated pattern
+			// lists; the first list is the one the dialog opens with. A filter without any
+			// pattern falls back to every file.
+			string[] parts = LocalizeString.String_FileSelectFilter.Split('|');
+			List<string> patterns = new List<string>();
+			if (parts.Length >= 2)
+			{
+				foreach (string pattern in parts[1].Split(';'))
+				{
+					string trimmed = pattern.Trim();
+					if (trimmed.Length > 0) patterns.Add(trimmed);
+				}
+			}
+			if (patterns.Count == 0) patterns.Add("*.*");
+			return patterns.ToArray();
 		}
 
 		private void menuRemove_Click(object sender, EventArgs e)
